A component row keeps its quantity per header batch, so anyone planning production must work out how much of the component a given output needs. The row should answer that itself, refusing a header quantity that is not positive. Stored values must stay unaffected.

The row stores Quantity exactly as given, and its comment says outright that nothing multiplies it by the header's Quantity. The figure therefore only means something relative to the amount the whole tree produces. A row with Quantity 6 under a header that yields 4 needs 15 for a planned output of 10, but today the row can only hand back 6, and each caller has to remember both the multiplication and the division. Forgetting the header gives 60, which looks plausible and is wrong.

I want a method rather than another property. The answer depends on two numbers the row does not hold, and the setter pattern here calls RegisterChangedField, which should record only real assignments. A calculation must not mark anything as changed. Scaling inside the Quantity setter would be worse, because it would alter what existing callers store. Passing the header quantity in as an argument also avoids giving the row a reference to its header; rows sit in ProductTreeLines, a plain list of ProductTreeLine, so taking plain numbers keeps them usable on their own.

The awkward input is the header quantity. If it was never assigned it probably reads 0, and a bare division of 6 times 10 by 0 gives infinity, or NaN when the planned output is 0 as well. Neither should slip into a material plan, so I throw ArgumentOutOfRangeException unless the value is greater than zero; writing the test as a negated comparison catches NaN too. I leave the sign of the row's own Quantity alone, since the setter accepts negatives: -6 in the same example gives -15. Multiplying before dividing avoids rounding a per-unit figure first.

The comment on the field needs to say that the setter still does no scaling and point to where it happens. A test should pin 6, 10 and 4 giving 15, the negative row, a planned output of 0 giving 0, and the exception for 0, a negative number and NaN. It should also check that Quantity still reads 6 afterwards.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here multiplies it by the header's Quantity or checks its sign.
+        /// Stored as given; the setter neither scales it by the header's Quantity nor checks its
+        /// sign. GetRequiredQuantity does the scaling for a planned output.
         /// </summary>
         private double QuantityField;
 
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Returns how much of this component is needed to produce plannedQuantity of the parent,
+        /// where treeQuantity is the header's Quantity. Registers no changed field and keeps the
+        /// sign of the row's own Quantity.
+        /// </summary>
+        public double GetRequiredQuantity(double plannedQuantity, double treeQuantity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(treeQuantity > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("treeQuantity", "The tree quantity must be greater than zero.");
+            }
+
+            return this.QuantityField * plannedQuantity / treeQuantity;
+        }
+
+        /// <summary>
         /// This is the row's own warehouse, independent of ProductTree.Warehouse.
         /// </summary>
         private string WarehouseField;
